The living and outer roof surfaces differ only in the material they report and the properties type they expose, yet each spells out its own cloning, undo copying and typed properties lookup. The rule that a clone gets a new objectGuid and an undo copy does not is therefore written twice and can drift apart. Please give these rules a single home that both surfaces share, leaving each class with only what is its own. Class names, constructors, clone results, null results for missing properties and saved data must all stay as they are; an extra level in the class hierarchy is fine.

The header comment states the situation plainly: the two surfaces differ only in the material they report and the properties type they expose. Everything else is the same behaviour in two copies. Clone in the living surface calls its copy constructor, assigns Guid.NewGuid() to objectGuid and returns the result, and Clone in the outer surface does exactly that with the other class name. CloneUndo is the same minus the new identity, and the properties getters differ only in the type they hand to GetTypedObject and cast to.

What bothers me is less the number of lines than the rule they carry. The existing comment says the GUID has to be reset because of _passport.id.guidstr, so the difference between Clone and CloneUndo is deliberate. If someone adjusts what a clone must reset in one class and forgets the other, the two surfaces of a roof begin to copy differently, and nothing in the code points at the omission. The outer surface even has a comment saying its undo copy matches the living one, which is an agreement kept by hand.

I want one abstract class between BaseRoofSurfacePlate and the two surfaces, generic in the properties type. It owns Clone, CloneUndo and the typed lookup. Each concrete surface keeps its public constructors, its material and its public properties getter, and supplies one small thing the shared class cannot know: how to call its own copy constructor.

I could push the cloning up into BaseRoofSurfacePlate itself, but that class probably has other descendants, and the living surface's comment mentions that the double crease goes through CloneWithChildren. The rule here belongs to these two surfaces, so a class of their own beside them is the narrower place for it. Making the outer surface derive from the living one would also save the code, but then an outer surface would be a living surface to every type test, which is wrong.

For the copy step I considered MemberwiseClone and creating the object by reflection. The first bypasses the copy constructor, so whatever the plate does there would be lost. The second turns a missing constructor into a failure at run time. An abstract method, CreateSurfaceCopy, that each surface implements with a single new expression keeps the copy constructor in use and lets the compiler insist that a third surface provides one.

The return type of that method matters more than it looks. The clone code assigns objectGuid on the result, and if that member is protected, C# only allows access through an instance of the class doing the assigning or something derived from it. Returning the plain plate type could therefore fail to compile, depending on how the member is declared. Returning the generic class itself works in either case, so that is what CreateSurfaceCopy is declared to give back.

The type parameter is constrained to RoofSurfacePlateProperties. Both properties types already reach the base as that type, so the constraint asks for nothing new, and it also makes the as cast legal, since the compiler then knows it deals with a reference type. The shared constructor still accepts RoofSurfacePlateProperties rather than the type parameter. The concrete constructors already take the precise type, so callers lose no checking and those constructors can remain as they stand.

The copy constructors do need a small adjustment. Today they cast the source to BaseRoofSurfacePlate before handing it on, and a value of that type does not convert to the new intermediate class. Passing src directly is enough. The cast to the plate moves into the shared copy constructor, so the same plate constructor is chosen as before. As a side benefit, the shared constructor only accepts a surface with the same properties type.

Take an outer surface whose objectGuid is A. Under the present code Clone runs the outer copy constructor, overwrites objectGuid with a fresh value B and returns a BaseRoofOuterSurface. Under the new code Clone runs in the shared class, CreateSurfaceCopy dispatches to the outer override, which runs that same constructor, and then objectGuid becomes a fresh B. The runtime type is still BaseRoofOuterSurface. CloneUndo on the same object returns whatever the copy constructor leaves in objectGuid, before and after.

For the properties, suppose objectProps holds a RoofLivingSurfaceProperties. LivingSurfaceProperties asks for typeof(RoofLivingSurfaceProperties) today and returns that object; afterwards it returns TypedSurfaceProperties, where the type parameter is that same class, so the request and the answer are identical. If there is no such object and the lookup yields null, the cast gives null in both versions. I keep the warning about null in the comments, because callers still have to check.

The shared lookup is protected, with the two public getters kept on top of it. A second public name for the same object would widen the interface for no gain, and anything that walks public properties, a property grid for example, would start to show it twice. The public names and their declared types stay, so code reading either one compiles unchanged.

The material stays an override in each class. Passing it to the shared constructor and storing it in a field is tempting, but a base constructor that happened to read the material would see an unset field, since the field could only be filled after that constructor returns. An override answers correctly at any moment, and it is already the one genuinely distinct fact about each surface.

The rest of the program relies on the concrete types: BaseRoofShape searches for children by typeof(BaseRoofOuterSurface), and BaseRoofSurfacePlate constructs that class from a document, properties and a plate. Both keep working, because the name, the constructor and the runtime type hold. Serialization goes through the info and context constructor, so the new class adds no fields or entries and is marked Serializable like its descendants. It still has to be checked that nothing compares the direct base type by reflection, which I think is unlikely.

Tests should pin both surfaces side by side. For each, Clone should return the same concrete type with an objectGuid unlike the source's, and CloneUndo should return the same concrete type with the objectGuid the copy constructor produces. Each public getter should return the properties object given at construction. A serialization round trip for each class is worth having too, ideally including data saved before the change. The header comment also needs rewriting, since it says both classes hand construction and serialization straight to BaseRoofSurfacePlate, and that stops being accurate.

@@ -1,9 +1,10 @@
 /*
  * Defines two concrete roof surface plates, a living surface and an outer surface, which differ
- * only in the material they report and the properties type they expose. Both hand construction and
- * serialization straight to BaseRoofSurfacePlate. Both clone through their copy constructor, with
- * Clone also giving the copy a new objectGuid while CloneUndo does not. Each typed properties
- * getter looks its object up in objectProps by type.
+ * only in the material they report and the properties type they expose. What they have in common
+ * sits in BaseRoofTypedSurface, which hands construction and serialization to
+ * BaseRoofSurfacePlate, clones through the copy constructor of the concrete class and looks the
+ * typed properties object up in objectProps. Clone also gives the copy a new objectGuid while
+ * CloneUndo does not.
  */
 using System;
 using GarmeZo;
@@ -19,12 +20,65 @@
 
 namespace Brivelin.AECPlus.Elements.Roof
 {
+    #region shared surface
+    /// <summary>
+    /// Common part of the roof surfaces: cloning and the lookup of the typed properties.
+    /// A concrete surface adds its material and the call of its own copy constructor.
+    /// </summary>
+    [Serializable]
+    public abstract class BaseRoofTypedSurface<TProps> : BaseRoofSurfacePlate
+        where TProps : RoofSurfacePlateProperties
+    {
+        protected BaseRoofTypedSurface(Document doc, RoofSurfacePlateProperties props, GarmeZo.GarmeZoSurface surPoly) : base(doc, props, surPoly)
+        {
+        }
+        // copy constructor
+        protected BaseRoofTypedSurface(BaseRoofTypedSurface<TProps> src) : base((BaseRoofSurfacePlate)src)
+        {
+        }
+        // load serialization constructor
+        protected BaseRoofTypedSurface(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        #region IClone members
+        /// <summary>
+        /// Returns a new surface of the concrete class, made by its copy constructor.
+        /// </summary>
+        protected abstract BaseRoofTypedSurface<TProps> CreateSurfaceCopy();
+
+        public override object Clone()
+        {
+            // The copy gets a fresh objectGuid so it is a distinct object from its source.
+            BaseRoofTypedSurface<TProps> result = CreateSurfaceCopy();
+            // we have to reset the GUID, because of _passport.id.guidstr
+            result.objectGuid = Guid.NewGuid();
+            return result;
+        }
+        public override object CloneUndo()
+        {
+            // Keeps objectGuid as the copy constructor leaves it and, unlike the double crease,
+            // does not go through CloneWithChildren.
+            return CreateSurfaceCopy();
+        }
+        #endregion
+
+        /// <summary>
+        /// Null when objectProps holds no TProps, so callers must check before use.
+        /// </summary>
+        protected TProps TypedSurfaceProperties
+        {
+            get { return objectProps.GetTypedObject(typeof(TProps)) as TProps; }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// RoofLivingSurface.cs
     /// Roof Surface implementation
     /// </summary>
     [Serializable]
-    public class BaseRoofLivingSurface : BaseRoofSurfacePlate, IAECTreeElement, ICustomTaskProvider
+    public class BaseRoofLivingSurface : BaseRoofTypedSurface<RoofLivingSurfaceProperties>, IAECTreeElement, ICustomTaskProvider
 	{
         /// <summary>
         /// The living-surface properties reach the base as RoofSurfacePlateProperties;
@@ -34,7 +88,7 @@
 
         }
         // copy constructor
-        public BaseRoofLivingSurface(BaseRoofLivingSurface src) : base((BaseRoofSurfacePlate)src)
+        public BaseRoofLivingSurface(BaseRoofLivingSurface src) : base(src)
         {
         }
         // load serialization constructor
@@ -49,20 +103,9 @@
         #endregion
 
         #region IClone members
-        public override object Clone()
+        protected override BaseRoofTypedSurface<RoofLivingSurfaceProperties> CreateSurfaceCopy()
         {
-            // The copy gets a fresh objectGuid so it is a distinct object from its source.
-            BaseRoofLivingSurface result = new BaseRoofLivingSurface(this);
-            // we have to reset the GUID, because of _passport.id.guidstr
-            result.objectGuid = Guid.NewGuid();
-            return result;
-        }
-        public override object CloneUndo()
-        {
-            // Keeps objectGuid as the copy constructor leaves it and, unlike the double crease,
-            // does not go through CloneWithChildren.
-            BaseRoofLivingSurface result = new BaseRoofLivingSurface(this);
-            return result;
+            return new BaseRoofLivingSurface(this);
         }
         #endregion
 
@@ -79,9 +122,9 @@
         {
             get
             {
-                // The as cast returns null when objectProps holds no RoofLivingSurfaceProperties,
+                // Null when objectProps holds no RoofLivingSurfaceProperties,
                 // so callers must check before use.
-                return objectProps.GetTypedObject(typeof(RoofLivingSurfaceProperties)) as RoofLivingSurfaceProperties;
+                return TypedSurfaceProperties;
             }
         }
         #endregion
@@ -93,7 +136,7 @@
     /// Roof Surface implementation
     /// </summary>
     [Serializable]
-	public class BaseRoofOuterSurface : BaseRoofSurfacePlate, IAECTreeElement, ICustomTaskProvider
+	public class BaseRoofOuterSurface : BaseRoofTypedSurface<RoofOuterSurfaceProperties>, IAECTreeElement, ICustomTaskProvider
 	{
 
 		/// <summary>
@@ -104,7 +147,7 @@
 			
 		}
 		// copy constructor
-		public BaseRoofOuterSurface(BaseRoofOuterSurface src) : base ((BaseRoofSurfacePlate)src)
+		public BaseRoofOuterSurface(BaseRoofOuterSurface src) : base (src)
 		{
 		}
 		// load serialization constructor
@@ -120,19 +163,9 @@
 		#endregion
 
 		#region IClone members
-		public override object Clone()
+		protected override BaseRoofTypedSurface<RoofOuterSurfaceProperties> CreateSurfaceCopy()
 		{
-            // The copy gets a fresh objectGuid, the only field changed after copying.
-            BaseRoofOuterSurface result = new BaseRoofOuterSurface(this);
-            // we have to reset the GUID, because of _passport.id.guidstr
-            result.objectGuid = Guid.NewGuid();
-            return result;
-		}
-		public override object CloneUndo()
-		{
-            // No new objectGuid here, matching the living surface's undo copy.
-            BaseRoofOuterSurface result = new BaseRoofOuterSurface(this);
-            return result;
+            return new BaseRoofOuterSurface(this);
 		}
 		#endregion
 
@@ -150,9 +183,9 @@
         {
             get
             {
-                // The getter returns null if the stored object is not a
-                // RoofOuterSurfaceProperties.
-                return objectProps.GetTypedObject(typeof(RoofOuterSurfaceProperties)) as RoofOuterSurfaceProperties;
+                // Null when objectProps holds no RoofOuterSurfaceProperties,
+                // so callers must check before use.
+                return TypedSurfaceProperties;
             }
         }
     }
